Code that analyses property initializers can get the array of properties an initializer sets, but nothing more. To learn whether an initializer belongs to a given property, each caller must search that array itself. It is easy to look only at the first entry, or to miss a match because the property was reached through a constructed generic type.

The wrapper should answer this itself: whether it sets a given property, which property it sets when there is exactly one, and, for an arbitrary operation, the matching initializer for a property or nothing. Existing members must behave as they do today.

The only thing the wrapper says about its target today is InitializedProperties, a raw ImmutableArray of IPropertySymbol read through the delegate bound to the property-initializer interface. That is faithful to the interface, but it leaves the obvious question open. A rule that holds a property and an initializer wants to know whether the two belong together, and it has to work that out from the array each time.

There are two easy ways to get that wrong. The first is to take element zero. In C# an initializer belongs to one property, so the shortcut works there, but Visual Basic allows a WithEvents declaration with As New that names several, and then the array has more than one entry. The current comment on the member says why it goes through a delegate, yet says nothing about the number of entries, so a reader has no warning.

The second is the comparison itself. An initializer is written on a declaration, so the symbol it reports is the declared one. Take a class Box of T with a property Size initialized to 4. The initializer reports Size on Box of T, while a reference found on a Box of int value gives Size on the constructed type. Those two symbols are not equal, so a plain Contains on the array returns false even though this is exactly the initializer that gives the property its value.

I therefore want a membership test on the wrapper, Initializes, that compares original definitions. For the Box example, the property passed in is reduced to Size on Box of T, the reported symbol is already its own original definition, and the answer becomes true. For a non-generic property OriginalDefinition is the symbol itself, so the result is what a direct comparison gives. I reduce both sides rather than only the argument, because it costs nothing and leaves no assumption about which form the array holds.

For the equality check I use object.Equals. It calls the symbol's own equality and needs no further API. A dedicated symbol comparer is the other candidate, but it exists only in newer versions of the library, and this wrapper names its interface by string, probably so that it can also load against older ones. Adding such a dependency for this test would work against that.

Some callers do not have a property in hand and want to know which one is being set. For them I add SingleInitializedProperty, which gives the property when the array has exactly one entry and null otherwise. I prefer null over the first entry for the several-property case, because returning an arbitrary one would bring the element-zero mistake back inside the wrapper. With a Visual Basic declaration naming First and Second, element zero is First and Second goes unnoticed. The new property gives null there, while Initializes gives true for either of them.

The third need comes at the point where only an IOperation is available. FromOrDefault tells whether the operation is a property initializer at all, and a caller must then unwrap the nullable and search the array before reading anything else. ForProperty joins those steps: it returns the wrapper when the operation is an initializer for the requested property, and null in every other case. Returning the wrapper rather than a bool means the caller can go straight on to read Value.

I build ForProperty on FromOrDefault instead of calling the constructor or From. The type check then stays in one place, and an operation of another kind gives null rather than the InvalidCastException that From raises. I also give it a name of its own instead of making it a second FromOrDefault, since it answers a narrower question and a null from it means something different. FromOrDefault itself is untouched, and so are From and IsInstance, which existing callers such as the ToPropertyInitializer extension depend on.

The edge cases are mostly about absence. A null property passed to Initializes gives false, because no initializer sets it, and ForProperty inherits that. An uninitialized ImmutableArray throws when its Length is read or when it is enumerated, so both new readers check IsDefault first and treat that state as no properties. What the delegate does for a wrapper created with default still has to be checked. If it yields a default array, the answers are null and false, and if it throws, the new members throw just as InitializedProperties does.

Some matches are left out on purpose. An initializer on an override does not count as initializing the base property, and one on an implementation does not count for the interface member, because those are different declarations with different storage. Symbols from two different compilations do not compare equal either, which is the usual rule for symbols. A caller who wants a looser match still has InitializedProperties and can apply its own rule.

The comments need attention as well. The header describes how instances are obtained and should mention the property check that sits on top of FromOrDefault. The comment on InitializedProperties should say that several entries are possible and point to the membership test. The comment on IsInstance names who rests on its result, and ForProperty now does so too, by way of FromOrDefault.

A test should pin down the plain case, where Initializes is true for the declared property and false for a neighbour in the same class. It should cover the Box case with a property taken from the constructed type, and a Visual Basic WithEvents declaration with two names, expecting true for both and null from SingleInitializedProperty. For ForProperty I would check a matching initializer, an initializer of another property, and an operation that is not a property initializer, with a wrapper in the first case and null in the other two.

@@ -3,8 +3,10 @@
  * string. The interface type is looked up once. Members that IOperation lacks, along with several
  * it has, are read through delegates created from that type during static initialization. From and
  * FromOrDefault are the only ways to build a non-default instance, and both go through IsInstance
- * and a cache shared across calls. Equality is delegated to the wrapped operation, and operators
- * convert to and from the symbol-initializer wrapper.
+ * and a cache shared across calls. ForProperty puts a property check on top of FromOrDefault.
+ * Initializes and SingleInitializedProperty tell which property is being set, so that callers need
+ * not search InitializedProperties themselves. Equality is delegated to the wrapped operation, and
+ * operators convert to and from the symbol-initializer wrapper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,10 +90,25 @@
         ChildrenAccessor(wrappedInstance);
     /// <summary>
     /// Not part of IOperation, so this goes through the delegate bound to the property-initializer
-    /// interface.
+    /// interface. C# gives one property, but a Visual Basic WithEvents declaration with As New can
+    /// give several, so use Initializes to look for a property rather than reading the first entry.
     /// </summary>
     public ImmutableArray<IPropertySymbol> InitializedProperties =>
         InitializedPropertiesAccessor(wrappedInstance);
+    /// <summary>
+    /// The initialized property when there is exactly one. Null when there are several, as no single
+    /// one of them stands for the initializer, and null when there are none.
+    /// </summary>
+    public IPropertySymbol SingleInitializedProperty
+    {
+        get
+        {
+            var properties = InitializedProperties;
+            return !properties.IsDefault && properties.Length == 1
+                ? properties[0]
+                : null;
+        }
+    }
     public bool IsImplicit =>
         IsImplicitAccessor(wrappedInstance);
     public string Language =>
@@ -107,6 +124,38 @@
     // Accessed methods
     public void Accept(OperationVisitorWrapper visitor) =>
         AcceptAccessor(wrappedInstance, visitor);
+    // Property matching
+    /// <summary>
+    /// True when the property is one of InitializedProperties. Initializers belong to declarations,
+    /// so original definitions are compared: a property reached through a constructed generic type
+    /// matches the initializer written in the generic type. Overridden properties and implemented
+    /// interface members are separate declarations and do not match. Null matches nothing.
+    /// </summary>
+    public bool Initializes(IPropertySymbol property)
+    {
+        if (property is null)
+        {
+            return false;
+        }
+
+        var properties = InitializedProperties;
+        if (properties.IsDefault)
+        {
+            return false;
+        }
+
+        var definition = property.OriginalDefinition;
+        foreach (var initialized in properties)
+        {
+            if (object.Equals(definition, initialized.OriginalDefinition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Accessors
     private static readonly Func<IOperation, IEnumerable<IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<IOperation, IEnumerable<IOperation>>>(WrappedType, "Children");
     /// <summary>
@@ -128,6 +177,15 @@
             : null;
 
     /// <summary>
+    /// Wraps the operation only if it is the initializer of the given property, as decided by
+    /// Initializes. Null for an initializer of another property and for any other operation.
+    /// </summary>
+    public static IPropertyInitializerOperationWrapper? ForProperty(IOperation instance, IPropertySymbol property) =>
+        FromOrDefault(instance) is { } initializer && initializer.Initializes(property)
+            ? initializer
+            : null;
+
+    /// <summary>
     /// Null maps to default without throwing. Any other operation that IsInstance rejects raises
     /// InvalidCastException with its runtime type name.
     /// </summary>
@@ -140,7 +198,7 @@
 
     /// <summary>
     /// The type test is handed to CanWrap together with this wrapper's cache; From and
-    /// FromOrDefault both rest on this result.
+    /// FromOrDefault both rest on this result, and ForProperty does so through FromOrDefault.
     /// </summary>
     public static bool IsInstance(IOperation instance) =>
         WrappedType.CanWrap(CanWrapCache, instance);
